When a new dashboard view is started under a plain element instead of a dashboard, the dialog gets no pattern or organization membership and no owning pattern. It should receive the same context as under a dashboard, including when that element is itself a pattern.

CopyFromEntity fills the two membership flags in only two cases: the parent is a DashBoard, or a source view exists. The owning pattern has the same gap. With no source view, the parent is cast to DashBoard and nothing happens if that cast gives null. A new view under an ordinary IElement therefore leaves IsInPattern, IsInOrganization, OwningPatternId and OwningPatternHierarchicalId unassigned, although the element could answer all four. Creating a view directly under an element is probably supported elsewhere in this service, so the dialog should know where it is.

I want the element case to come last in the flag chain. A DashBoard parent then still wins over the source view, and a source view still wins over an element parent, so existing views opened below an element keep their values. For the owning pattern, the simplest route is to choose the parent element once, from the dashboard's Instance or from the parent itself, and share the id assignments. A separate element branch would repeat them a third time.

The awkward case is a parent that is a Pattern. The new view sits directly inside it, so the parent is the nearest pattern, but the membership check looks only at owners. I therefore test the parent itself first, both for the flag and for the ids. That test uses parentEntity rather than the resolved element, so dashboards still go through GetOwningPattern alone. Parents that are neither a DashBoard nor an IElement stay as they are, including a null parent.

Take an element owned by pattern P, with no source view. Today OwningPatternId is never set; afterwards it is P's id and IsInPattern is true. If P itself is the parent, the result is the same. A test should pin both, plus an element outside any pattern, which gives false and null ids, and an existing view under an element parent, whose flags must still come from the view. How GetElementContext treats an element that is itself an Organization still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps dashboard views to dialog view data and back, and creates new views under a parent.
  * CopyFromEntity takes pattern and organization membership and the owning pattern from the parent
- * dashboard when there is no source view yet, so a dialog for a new item still has its context.
+ * dashboard or element when there is no source view yet, so a dialog for a new item still has its context.
  * CopyToEntity writes the fields back and reconciles the context element by id before saving. New
  * views are attached according to the kind of parent and get the global DashBoardView stereotype.
  */
@@ -38,22 +38,26 @@
 				resultViewData.IsInPattern = CheckIsInPattern(sourceEntity.Instance);
 				resultViewData.IsInOrganization = CheckIsInOrganization(session, sourceEntity.Instance);
 			}
-
-			// The owning pattern comes from the parent dashboard's instance when there is no view,
-			// otherwise from the view's own instance; both ids become null when no pattern is
-			// found.
+			else if (parentEntity is IElement)
+			{
+				// CheckIsInPattern looks only at owners, so a Pattern parent is tested on its own.
+				var parent = (IElement) parentEntity;
+				resultViewData.IsInPattern = parent is Pattern || CheckIsInPattern(parent);
+				resultViewData.IsInOrganization = CheckIsInOrganization(session, parent);
+			}
+
+			// The owning pattern comes from the parent dashboard's instance or the parent element
+			// when there is no view, otherwise from the view's own instance; a Pattern parent is the
+			// owning pattern itself. Both ids become null when no pattern is found.
 			if (sourceEntity == null)
 			{
 				var dashboard = parentEntity as DashBoard;
-				if (dashboard != null)
+				IElement parentElement = dashboard != null ? dashboard.Instance : parentEntity as IElement;
+				if (parentElement != null)
 				{
-					IElement parentElement = dashboard.Instance;
-					if (parentElement != null)
-					{
-						var pattern = parentElement.GetOwningPattern();
-						resultViewData.OwningPatternId = pattern != null ? EntityService.GetEntityId(session, pattern) : null;
-						resultViewData.OwningPatternHierarchicalId = pattern != null ? pattern.HierarchicalOwnerId : null;
-					}
+					var pattern = parentEntity as Pattern ?? parentElement.GetOwningPattern();
+					resultViewData.OwningPatternId = pattern != null ? EntityService.GetEntityId(session, pattern) : null;
+					resultViewData.OwningPatternHierarchicalId = pattern != null ? pattern.HierarchicalOwnerId : null;
 				}
 			}
 			else
